A drawing exported at a reduced scale always stays anchored to the page corner, because every position, translation included, is multiplied by the scale. Let callers of the PDF exporter shift the whole output by a distance measured on the paper, unaffected by the scale. Exports that request no shift must keep their current coordinates.

ToX and ToY add the current translation to the drawing coordinate, convert to points with ToPDFScale and then multiply the lot by Scale. The translation therefore sits inside the scaled term, and nothing is added after scaling. A caller who shrinks a drawing and wants it 10 mm in from the paper edge has no direct way to say so: the only lever is the translation, whose effect on paper shrinks along with the drawing.

With Scale 0.5, no translation and x 100, ToX gives about 141.73. Translating by 10 gives about 155.91, a shift of only 14.17 points, or 5 mm. Dividing the wanted distance by Scale before translating would work, but every caller would have to repeat that, and it would mix a page layout concern into the translation that drawing code moves around. I prefer a public PageOffset next to Scale, in paper millimetres, added after the scale has been applied. The same input with PageOffset.X 10 then gives about 170.08, the full 28.35 points further in.

ToY needs the opposite sign, since it already negates so that PDF y grows upward. A positive PageOffset.Y should move output down the page, as positive drawing y does: y 10 at Scale 1 with no translation goes from about -28.35 to about -56.69 when the offset is 10. When Digits is 1 or 2 the offset has to join the sum before Calc.Round. Otherwise the result would carry unrounded decimals, and rounding the two parts separately could drift: to one decimal, 170.08 should become 170.1, while 141.7 plus 28.3 is 170.0.

PageOffset starts at (0, 0), so existing callers, such as the around-view export that sets Digits and PenScale, keep their coordinates. It should be set before a page is begun, because page setup probably converts its clip area through the same two methods; that still has to be checked. Tests should pin both axes with a Scale other than 1, rounded and unrounded, plus unchanged results at zero offset. The comments describing the formula also have to mention the new term.

@@ -1,7 +1,8 @@
 /*
  * Converts drawing coordinates to PDF page space for an exporter that draws through native PDF
  * interfaces. It keeps a translation offset and a clip rectangle that move together. ToX and ToY
- * add the current translation, multiply by ToPDFScale and Scale, and round when Digits is 1 or 2;
+ * add the current translation, multiply by ToPDFScale and Scale, add PageOffset converted to
+ * points, and round when Digits is 1 or 2;
  * ToY also flips the sign. Small helpers sort characters for vertical text. The same file also
  * holds PipeCenterLine and PlanHeightSettingItem. PipeCenterLine is a group of settings loaded
  * from and saved to a SettingsProvider, and its GetLength interpolates a marker length by pipe
@@ -59,6 +60,13 @@
         /// changed.
         /// </summary>
         public double Scale;
+
+        /// <summary>
+        /// Shift of the whole output in millimetres on the paper, added by ToX and ToY after Scale,
+        /// so Scale does not change it. Positive values move right and down; it is (0, 0) unless
+        /// changed, and should be set before a page is begun.
+        /// </summary>
+        public PointF PageOffset;
         
         public double PenScale;
         
@@ -102,8 +110,9 @@
         public const double PointSize = ToPDFScale;
 
         /// <summary>
-        /// The result is Scale × (translate.X + x) × ToPDFScale; with translate.X 5, x 10 and Scale
-        /// 1 this is 15 × 2.8346, about 42.52, before any rounding by Calc.Round.
+        /// The result is Scale × (translate.X + x) × ToPDFScale + PageOffset.X × ToPDFScale; with
+        /// translate.X 5, x 10, Scale 1 and no PageOffset this is 15 × 2.8346, about 42.52, before
+        /// any rounding by Calc.Round.
         /// </summary>
         public double ToX(float x)
         {
@@ -112,14 +121,14 @@
             if (digits >= 1 && digits <= 2)
             {
                 value = (translate.X + x) * ToPDFScale;
-                return Calc.Round(Scale * value, digits);
+                return Calc.Round(Scale * value + PageOffset.X * ToPDFScale, digits);
             }
             value = (translate.X + x) * ToPDFScale;
-            return Scale * value;
+            return Scale * value + PageOffset.X * ToPDFScale;
         }
         /// <summary>
         /// Same conversion as ToX with the sign flipped, as PDF y grows upward; y 10 with no
-        /// translation and Scale 1 gives about -28.35.
+        /// translation, no PageOffset and Scale 1 gives about -28.35.
         /// </summary>
         public double ToY(float y)
         {
@@ -128,10 +137,10 @@
             if (digits >= 1 && digits <= 2)
             {
                 value = -(translate.Y + y) * ToPDFScale;
-                return Calc.Round(Scale * value, digits);
+                return Calc.Round(Scale * value - PageOffset.Y * ToPDFScale, digits);
             }
             value = -(translate.Y + y) * ToPDFScale;
-            return Scale * value;
+            return Scale * value - PageOffset.Y * ToPDFScale;
         }
 
         /// <summary>
